The inventory movements report does not say which filters produced it. The heading is the same fixed title whether the user ran it for one company or for an RFC, and whatever period and import form option were chosen. Once a report is printed or saved, nobody can tell from its heading what it covers. We want the heading inside the report to state the company or RFC, the start and end dates, and the selected import form option, below the existing title. The title given to the report object itself, the other labels and the data must stay as they are.

The heading of this report comes from the "title" entry in GenerateParameters, and today that entry is just ReportTitle. Nothing in it depends on the form. GenerateDataSource, on the other hand, works with a company or an RFC, two dates and an import form option, and it hands all of them to the stored procedure. Those values decide which rows come back, but they never reach the heading.

A concrete case shows the gap. Suppose ReportTitle returns "Movements", and a user runs the report for the company North from 1 March to 31 March 2024. The "title" entry is "Movements". If the user then switches to RFC mode and asks for the whole of April, the "title" entry is "Movements" again. Two printouts with different scope therefore carry the same heading.

The values I need are all within reach in GenerateDataSource. The company name is already in the local Company, read from lstEntidades[0].RazonSocial, and the RFC is already in Rfc. The dates are converted there for @fechaInicial and @fechaFinal, and the import form option is read from rdbImportForm. So the work is mostly to keep a readable form of these values until GenerateParameters needs it, and no further entity lookup is required.

I considered giving the report new parameters for company, period and option, next to the existing labels. GeneratePreparedReport passes the entries on to the report definition, and a definition probably rejects a parameter that it does not declare. That route would need a matching change in the definition. Extending the value of "title" works with the parameter that is already there, and it keeps the change inside this control.

I also considered reading the form again inside GenerateParameters. That would mean converting the dates a second time and looking the company up a second time, and GenerateParameters would start to throw on an empty date box, which it does not do today. Storing the text during GenerateDataSource avoids all of that. It also means that the heading describes the values that went to the procedure, not a second reading of the controls.

The stored text goes into a private instance field, criteriaText. The class already has a static field, li, but I must not copy that pattern here. A static string would be shared by every request in the application, so one user's filters could show up in another user's heading. A control instance serves a single request, so an instance field has the right lifetime.

This makes the order of calls in GeneratePreparedReport significant. It already calls GenerateDataSource before GenerateParameters, so the field is filled by the time the heading is composed. I want a comment there that states the dependency, because somebody who swaps the two calls would get no error, only a heading without its filters.

A caller might also use GenerateParameters on its own, without building a dataset first. In that case criteriaText is null, and GetHeading returns ReportTitle unchanged, which is exactly what such a caller gets now. When the field has text, GetHeading puts it on a new line below the title. I prefer the line break to one long line, since the familiar title then keeps its own line. Whether the text box in the report definition grows to show a second line still has to be checked.

The company or RFC part belongs in the branch that sets ReportBy to "C" or "R". That branch already decides which mode the procedure runs in, so composing the scope text beside the flag keeps the two from drifting apart. In company mode the text uses the localized company label and Company. In RFC mode it shows Rfc, because that mode filters by the RFC, and naming a single company there could understate what the rows cover. I write "RFC" as a literal, since it is the usual name of the tax identifier and I know of no resource string for it.

For the period I convert both dates into locals before the Parameters array and use the same locals for the heading and for the procedure arguments. The conversion is still Convert.ToDateTime on the same two texts, so an empty box still raises FormatException before the query runs. The heading prints the dates with ToShortDateString, which follows the current culture, as Convert.ToDateTime does when it parses the text. With a day-first culture, an entry of "1/3/2024" appears as "01/03/2024" if that is the short pattern, so the user also sees how an ambiguous entry was understood.

For the import form option I show the text of the selected item, because the heading should use the wording that the user saw and not the value sent as @ImportForm. SelectedItem is null when nothing is selected, whereas SelectedValue, which the query uses, simply gives an empty string. Reading the text without a check would break a call that works today, so BuildCriteriaText leaves this part out when SelectedIndex is negative.

With the new lines, the first run above gives a "title" entry of two lines. The first is "Movements", and the second is "Company: North | 01/03/2024 - 31/03/2024 | Import form: All", assuming English labels, a day-first culture and a selected option that reads "All". The run in RFC mode with the RFC AAA010101AAA gives "RFC: AAA010101AAA | 01/04/2024 - 30/04/2024 | Import form: All" as its second line. The two printouts can now be told apart.

I leave report.ReportTitle on the plain ReportTitle. That property probably ends up as a document or file name, where a line break, slashes and vertical bars would cause trouble. Only the heading inside the report should carry the filters, and a short comment at that assignment explains why the two titles now differ. The ReportTitle property itself also keeps its meaning for any other code that reads it.

A test should pin down the "title" entry in four situations. Before any call to GenerateDataSource it equals ReportTitle. After a run in company mode its second line holds the company name, both dates and the option text, and after a run in RFC mode that line starts with the RFC. With no import form option selected, the second line ends with the period and nothing throws. It is also worth checking that report.ReportTitle contains no line break and that an empty date box still raises FormatException.

@@ -30,6 +30,13 @@
     public partial class ReporteMovimientosInventario : ReportControl
     {
         private static LoginInfo li;
+
+        /// <summary>
+        /// One-line description of the filters that GenerateDataSource last used; null until it has
+        /// run. It is an instance field on purpose: a static one would mix the filters of different
+        /// requests.
+        /// </summary>
+        private string criteriaText;
 
         /// <summary>
         /// Loads the drop-down only on the first request, so a postback keeps the user's selection
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Pairs each report parameter name with a localized resource string;
+        /// Pairs each report parameter name with a localized resource string. The "title" entry
+        /// also states the filters of the report once GenerateDataSource has run.
         /// GeneratePreparedReport passes every entry to SetParameter, so adding a label means
         /// adding a key here.
         /// </summary>
@@ -116,7 +124,7 @@
         {
             return new Dictionary<string, object>
             {
-                {"title",               ReportTitle},
+                {"title",               GetHeading()},
                 {"IdRegistro",          Resources.SupplyTrack.IdRegistro},
                 {"Compania",            Resources.SupplyTrack.Company},
                 {"Patent",              Resources.SupplyTrack.Patent},
@@ -177,6 +185,9 @@
         /// </summary>
         public override PreparedReport GeneratePreparedReport(ReportFormat format)
         {
+            // The order matters: GenerateDataSource stores the description of the filters that
+            // GenerateParameters puts into the "title" entry. With the calls swapped, the heading
+            // would silently lose its filters.
             DataSet dsReport = GenerateDataSource();
             IDictionary<string, object> parameters = GenerateParameters();
 
@@ -184,6 +195,8 @@
             // The enum is turned into the string the report object expects, e.g.
             // ReportFormat.ExcelOpenXML becomes "EXCELOPENXML".
             report.ReportFormat = GetFormat(format);
+            // The report object keeps the plain title; only the heading inside the report, sent as
+            // the "title" parameter, carries the filters.
             report.ReportTitle = ReportTitle;
 
             foreach (KeyValuePair<string, object> item in parameters) 
@@ -220,6 +233,54 @@
                 default:
                     throw new Exception(string.Format("The report format '{0}' is not available.", format));
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the heading inside the report: the report title and, on a second
+        /// line, the filters in use. Before GenerateDataSource has run there are no filters to
+        /// show, so the title is returned alone.
+        /// </summary>
+        private string GetHeading()
+        {
+            if (string.IsNullOrEmpty(criteriaText))
+            {
+                return ReportTitle;
+            }
+
+            return ReportTitle + Environment.NewLine + criteriaText;
+        }
+
+        /// <summary>
+        /// Joins the filters of one run into a single line, e.g.
+        /// "Company: North | 01/03/2024 - 31/03/2024 | Import form: All".
+        /// </summary>
+        /// <param name="scope">Labelled company or RFC, depending on the selected mode.</param>
+        /// <param name="startDate">First date sent to the stored procedure.</param>
+        /// <param name="endDate">Last date sent to the stored procedure.</param>
+        private string BuildCriteriaText(string scope, DateTime startDate, DateTime endDate)
+        {
+            List<string> criteria = new List<string>();
+            criteria.Add(scope);
+
+            // The short date pattern follows the current culture, the same one that
+            // Convert.ToDateTime uses to read the date boxes.
+            criteria.Add(startDate.ToShortDateString() + " - " + endDate.ToShortDateString());
+
+            // SelectedItem is null when no option is selected; the heading then omits this filter.
+            if (rdbImportForm.SelectedIndex >= 0)
+            {
+                criteria.Add(FormatCriterion(Resources.SupplyTrack.ImportForm, rdbImportForm.SelectedItem.Text));
+            }
+
+            return string.Join(" | ", criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a label in front of a filter value, e.g. "Company: North".
+        /// </summary>
+        private static string FormatCriterion(string label, string value)
+        {
+            return label + ": " + value;
         }
 
         /// <summary>
@@ -266,14 +327,20 @@
             String Company = lstEntidades[0].RazonSocial;
             String ReportBy = null;
           
+            // Labelled company or RFC for the heading; it is set together with the mode flag so
+            // that both always describe the same mode.
+            String Scope = null;
+
             // The mode flag is sent to the procedure as "C" for company or "R" for RFC.
             if (rdbCompany.Checked)
             {
                 ReportBy = "C";
+                Scope = FormatCriterion(Resources.SupplyTrack.Company, Company);
             }
             else
             {
                 ReportBy = "R";
+                Scope = FormatCriterion("RFC", Rfc);
             }
 
             
@@ -281,13 +348,21 @@
                             + "	@fechaFinal, @CompanyReport, @rfcCompany, @ImportForm, @ReportBy"
                             ;
             DataSet dsReporte;
-                // Name/value pairs for the seven procedure arguments; an empty date box makes
-                // Convert.ToDateTime throw FormatException before the query runs.
+                // An empty date box makes Convert.ToDateTime throw FormatException before the
+                // query runs.
+                DateTime startDate = Convert.ToDateTime(dtpFechaInicio.Text);
+                DateTime endDate = Convert.ToDateTime(dtpFechaFin.Text);
+
+                // Kept for GenerateParameters, so the heading shows the same values that are sent
+                // to the procedure.
+                criteriaText = BuildCriteriaText(Scope, startDate, endDate);
+
+                // Name/value pairs for the seven procedure arguments.
                 object[,] Parameters = new object[7, 2]
         {
           { "@culture", LoginInfo.CurrentLoginInfo.Culture }, 
-          { "@fechaInicial", Convert.ToDateTime(dtpFechaInicio.Text) }, 
-          { "@fechaFinal",  Convert.ToDateTime(dtpFechaFin.Text)},
+          { "@fechaInicial", startDate }, 
+          { "@fechaFinal",  endDate},
           { "@CompanyReport", IdCompanyReport },
           { "@rfcCompany", Rfc },
           { "@ImportForm", rdbImportForm.SelectedValue },
